Row ranges can only answer whether one range fits entirely inside another. When a page covers just part of a block of fixed header or footer rows, the print code can tell that the block does not fit, but not whether the two share any rows at all, which rows those are, or how many there are. Every caller has to redo that bound arithmetic by hand. Row ranges should answer these partial-overlap questions themselves. A range whose end lies before its start should count as containing no rows.

Today `Range` holds two inclusive bounds, `_from` and `_to`. It offers two checks. `IsIn(int)` tests a single row number. `IsIn(Range)` tests whether another range lies completely between this range's bounds. The print presenter builds a range for the rows on the current page and calls `IsIn` with a fixed-row range, so it can only learn whether the whole fixed block lands on that page. There is no way to ask whether the page and the block touch at all, which rows they have in common, or how many rows a range spans. Any caller that needs these answers has to compare `From` and `To` itself, and that is the kind of bound comparison that easily drifts off by one with inclusive ends.

Take a concrete case. The page range is 1..10 and a fixed-row block is 8..12. Now `IsIn(Range)` returns false, because 12 is not `<= 10`, and that is all the type can say. After the change, the same pair reports that the two overlap. The shared part is 8..10, and that part holds three rows. For a block of 11..12, the overlap check is false and the intersection is null. `IsIn` gives exactly the same answers as before in both cases.

I am adding three members, all built on the same inclusive-bounds rule. The first is a read-only `Count` property that gives the number of rows, `_to - _from + 1`. The second is `Overlaps(Range)`, which is true when the two ranges share at least one row. The third is `Intersect(Range)`, which returns the shared rows as a new `Range`, or null when nothing is shared. A single "overlap count" method would cover one use, but the page code will probably want the actual bounds of the shared part as well. Returning a `Range` lets callers pass it straight to the existing `IsIn` checks or to `Count`.

Reversed bounds need care. Nothing stops `From` from being greater than `To`. The public constructor and setters accept any values. `Parse` also fills in 0 for a missing attribute, so an element with only `From="5"` gives 5..0. `IsIn(int)` already treats such a range as holding no rows, because `_from <= value && value <= _to` can never hold. The new members should agree with that. So `Count` returns 0 when `_to < _from`, instead of a negative number. `Overlaps` first requires both ranges to have a positive `Count`. Without that guard, the plain test `_from <= value.To && value.From <= _to` would call 5..3 overlapping with 1..10. With the guard, any empty range overlaps nothing, and `Intersect` then returns null for it. I also add a sentence to the class remarks saying that a range whose end lies before its start contains no rows, so the rule is written down once.

For two non-empty ranges, the overlap test is the usual interval check with inclusive ends. 3..5 and 5..8 share row 5, so they overlap. 3..5 and 6..8 do not. The intersection is `Math.Max` of the starts and `Math.Min` of the ends. Once `Overlaps` has held, that result always has its start no greater than its end. `Math` comes from `System`, which the file already imports, so no new using is needed.

Nothing existing changes. `IsIn(int)`, `IsIn(Range)`, the constructor, both `Serialize` overloads and `Parse` stay the same. `Count` is a computed property with no backing field, so the `[Serializable]` field layout is untouched. The XML output still carries only `From` and `To`, so saved settings read and write as before. The lines that build page ranges and parse fixed-row ranges keep compiling and return the same values. Like `IsIn(Range)`, the new methods do not check their argument for null, which keeps the type consistent.

Tests should pin down several cases. `Count` is 1 for 4..4, 3 for 8..10, and 0 for 5..3. `Overlaps` is true for ranges that touch at one row (3..5 and 5..8) and false for neighbours with no shared row (3..5 and 6..8). It should also be symmetric when the arguments are swapped. When an empty range is paired with a wide one such as 1..10, `Overlaps` should be false and `Intersect` should be null. For 1..10 and 8..12, the intersection should have `From` 8 and `To` 10. When one range contains the other, the intersection should equal the inner range.

The presenter could later use these members to place partially visible fixed rows. That is a separate decision, so this change only adds the queries to the range type.

@@ -10,7 +10,8 @@
     /// фиксированных строк верхнего или нижнего колонтитула.
     /// </summary>
     /// <remarks>
-    /// Начальное и конечное значения включены.
+    /// Начальное и конечное значения включены. Диапазон, у которого конец
+    /// меньше начала, не содержит ни одной строки.
     /// </remarks>
     [Serializable]
     public class Range
@@ -30,6 +31,14 @@
         {
             get { return _to; }
             set { _to = value; }
+        }
+
+        /// <summary>
+        /// Количество строк в диапазоне. Для диапазона, у которого конец меньше начала, равно 0.
+        /// </summary>
+        public int Count
+        {
+            get { return _to < _from ? 0 : _to - _from + 1; }
         }
 
         /// <summary>
@@ -66,6 +75,34 @@
             return (_from <= value.From) && (value.To <= _to);
         }
 
+        /// <summary>
+        /// Проверяет, есть ли у указанного диапазона хотя бы одна общая строка с этим диапазоном.
+        /// </summary>
+        /// <param name="value">Диапазон строк для проверки.</param>
+        /// <returns>True, если диапазоны пересекаются хотя бы по одной строке.</returns>
+        public bool Overlaps(Range value)
+        {
+            // Empty ranges share nothing. Otherwise each range must start no later than the other
+            // ends. For example, 3..5 overlaps 5..8 but not 6..8.
+            return (Count > 0) && (value.Count > 0)
+                && (_from <= value.To) && (value.From <= _to);
+        }
+
+        /// <summary>
+        /// Возвращает общие строки этого и указанного диапазонов.
+        /// </summary>
+        /// <param name="value">Диапазон строк для пересечения.</param>
+        /// <returns>Диапазон общих строк или null, если диапазоны не пересекаются.</returns>
+        public Range Intersect(Range value)
+        {
+            if (!Overlaps(value))
+            {
+                return null;
+            }
+
+            return new Range(Math.Max(_from, value.From), Math.Min(_to, value.To));
+        }
+
         internal void Serialize(XElement element)
         {
             element.Add(new XAttribute("From", _from), new XAttribute("To", _to));
